The SimGrid calendar feed is read as if every start time without a trailing "Z" were in the PC's own time zone. Calendar feeds often give times as a wall clock in a named zone (a TZID on DTSTART, usually with a matching VTIMEZONE block in the feed). When that zone differs from the user's, the next race and its countdown are off by hours. Feed times that name a zone should be read in that zone, including its summer and winter changes. Only the event's own title and start should count, not those of a reminder or a zone block inside the feed.

Today `IcsEvents` unfolds the feed, splits each line at the first colon and keeps only the part of the name before any semicolon as `key`. It then treats `DTSTART` in one of two ways. If the value ends in "Z" it is parsed as UTC. Anything else is parsed with `AssumeLocal | AdjustToUniversal`, so it is taken to be in the machine's time zone. The parameters are thrown away with the rest of the name, including `TZID=...`. A line such as "DTSTART;TZID=Europe/Berlin:20250301T190000" is therefore read as 19:00 on the PC's clock, whatever zone it names. The doc comment states this rule openly ("a DTSTART without "Z" is local time"), but for a zone-qualified time the rule is wrong.

Take that Berlin line as an example, on a machine set to UTC+0 in winter. The present code gives 19:00 UTC. The race actually starts at 18:00 UTC, because Berlin is at +01:00 on 1 March. `NextRace.Start` and `NextRace.StartsIn` are then an hour late. A user further away sees a bigger error. Feeds are written by the platform, not by the user, so the user has no setting to fix this.

The loop has a second weakness that the fix has to address anyway. It does not know which component a property belongs to. Any `SUMMARY` line overwrites `name`, and any `DTSTART` overwrites `start`, wherever it comes in the feed. An event with a VALARM that carries its own SUMMARY ends up with the reminder's text as its title. The DTSTART lines inside a VTIMEZONE's STANDARD and DAYLIGHT parts are read too. They do no harm today only because a `BEGIN:VEVENT` resets `start` before they could reach a list. To read zone definitions at all I have to tell these DTSTARTs apart from the event's, so I track the open components on a stack. Properties then count only when the innermost open component is the right one.

Resolving the zone has two sources, and the order matters. The standard answer is the feed's own VTIMEZONE with the same TZID. It describes the zone's offsets and their yearly changes independently of the machine. That matters because SimHub runs on Windows, where `TimeZoneInfo.FindSystemTimeZoneById` probably does not know IANA names like "Europe/Berlin". The feed's definition comes first. If the feed has no such block, I try the system zone of that id, which covers feeds that use Windows zone names. If both fail, the time falls back to local time exactly as before, so no feed gets worse than it is today.

Zone blocks can follow the events that use them, so I cannot convert while reading. Each event is collected first with its raw wall time, its UTC flag, its zone id and its name. After the whole feed is read, every start is converted against the complete table of zones. A small holder class carries these four values. The list keeps feed order, so the result order is unchanged.

A VTIMEZONE consists of STANDARD and DAYLIGHT parts. Each part has a DTSTART (its first onset, in local wall time), a TZOFFSETFROM and a TZOFFSETTO, and usually a yearly RRULE such as "FREQ=YEARLY;BYMONTH=3;BYDAY=-1SU". I model one part as an observance. For a wall time t, the offset in force is the TZOFFSETTO of the observance whose most recent onset at or before t is the latest. The onset in a given year comes from the month and the ordinal weekday: a positive ordinal counts from the first of the month, a negative one from the last day. It gets the time of day of the part's DTSTART. An UNTIL limit ends the series. I compare it after shifting the onset by TZOFFSETFROM, since UNTIL is normally given in UTC. A part without a yearly rule that I can read is treated as a single onset at its DTSTART. That also covers zones with no summer time, which usually have just one STANDARD part.

A full RRULE engine, with BYSETPOS, monthly frequencies and RDATE lists, would be far more than this needs. Time-zone rules in practice use the yearly month and weekday shape. Anything else degrades to the part's own DTSTART, which still gives a sensible offset.

Here are the Berlin block and the March date worked through. The DAYLIGHT part (+0100 to +0200, last Sunday of March at 02:00) has a 2025 onset of 30 March. That is after 1 March, so the search steps back to 31 March 2024. The STANDARD part (last Sunday of October at 03:00) steps back to 27 October 2024. October is later, so the offset is +01:00 and the start becomes 18:00 UTC. For "20250701T190000" the DAYLIGHT onset of 30 March 2025 wins, and the result is 17:00 UTC. The present lines would give 19:00 UTC for both on that machine.

Comparing the event's wall time with the onsets puts a small error within the hour around a change, where the wall clock repeats or skips. Races are rarely scheduled at 02:00 on a changeover night, so I accept that.

For the system-zone fallback I convert with `TimeZoneInfo.ConvertTimeToUtc`. That throws for a wall time skipped by a spring change, so I first move such a time an hour later. An unknown id also throws. The unknown id is caught and ends in the local-time path. The whole `IcsEvents` call already sits inside a try in `FetchSimGrid` that empties `feedRaces` on failure, so nothing new can escape. Still, an odd zone should not throw away the whole feed.

Offsets are given as "+hhmm" or "+hhmmss". A small parser returns null for anything else. An observance is kept only if it has a TZOFFSETTO and a DTSTART. Without a DTSTART the year search would have no lower bound.

Several things stay as they are. A value ending in "Z" is still UTC, and a time with no TZID is still local time; the conversion of a local time to UTC is the same as `AssumeLocal | AdjustToUniversal`. The accepted formats stay "yyyyMMdd'T'HHmmss" and "yyyyMMdd". The SUMMARY unescaping, the `Source` of "SimGrid", and the rule that a DTSTART which does not parse leaves the previous start alone are also unchanged. After an event is added I also clear `start`, so a stray second `END:VEVENT` cannot add the same race twice. The class header comment and the doc comment of `IcsEvents` both describe the old rule, so both get the new one.

Tests should pin down several cases. The Berlin feed above, with its VTIMEZONE placed after the event, should give 18:00 UTC for 1 March and 17:00 UTC for 1 July. A Z-suffixed time should be unchanged. A TZID that matches neither the feed nor the system should behave like local time. A VALARM with its own SUMMARY inside an event should not rename it. A quoted TZID parameter should resolve as well. A fifth-weekday rule in a month without one should skip that year and not throw.

@@ -29,7 +29,8 @@
     //     (HTML, crawled hourly): the schema.org events in their <script type="application/ld+json">
     //     blocks: name, startDate, and for the calendar also description and organizer.name / .url,
     //     which the game filter ("game" or "game @ host") is matched against;
-    //   - the user's calendar feed (iCalendar, full URL): each VEVENT's SUMMARY and DTSTART.
+    //   - the user's calendar feed (iCalendar, full URL): each VEVENT's SUMMARY and DTSTART, a DTSTART with a
+    //     TZID read in that zone (the feed's VTIMEZONE of that id, else the system zone of that id).
     // PlatformBaseUrl, when set, replaces the scheme and host of the platform addresses above.
     public class PlatformRatingsModule : IPluginModule
     {
@@ -292,32 +293,106 @@
             return list;
         }
 
-        /// <summary>VEVENTs of an iCalendar feed; a DTSTART without "Z" is local time.</summary>
+        /// <summary>
+        /// VEVENTs of an iCalendar feed. A DTSTART ending in "Z" is UTC; one with a TZID is a wall time in that zone,
+        /// read by the feed's own VTIMEZONE of that id, else by the system zone of that id; any other is local time.
+        /// Only the event's own SUMMARY and DTSTART count, not those of a VALARM or VTIMEZONE in the feed.
+        /// </summary>
         internal static List<PlannedRace> IcsEvents(string ics)
         {
             var list = new List<PlannedRace>();
-            string name = "";
-            DateTime? start = null;
+            var zones = new Dictionary<string, List<IcsObservance>>(StringComparer.OrdinalIgnoreCase);
+            var events = new List<IcsStart>();
+            var open = new Stack<string>();
+            string name = "", zoneId = null;
+            IcsStart start = null;
+            List<IcsObservance> zoneRules = null;
+            IcsObservance rule = null;
             // Folded lines continue with a space or tab.
             foreach (var raw in Regex.Replace(ics, "\r?\n[ \t]", "").Split('\n'))
             {
                 string line = raw.TrimEnd('\r');
                 int colon = line.IndexOf(':');
-                string key = colon < 0 ? line : line.Substring(0, colon).Split(';')[0];
+                string head = colon < 0 ? line : line.Substring(0, colon);
+                string key = head.Split(';')[0];
                 string value = colon < 0 ? "" : line.Substring(colon + 1);
-                if (line == "BEGIN:VEVENT") { name = ""; start = null; }
-                else if (key == "SUMMARY") name = value.Replace("\\,", ",").Replace("\\;", ";").Replace("\\n", " ");
-                else if (key == "DTSTART")
-                {
-                    bool utc = value.EndsWith("Z");
-                    if (DateTime.TryParseExact(value.TrimEnd('Z'), new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture,
-                            utc ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal : DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out var t))
-                        start = t;
-                }
-                else if (line == "END:VEVENT" && start != null)
-                    list.Add(new PlannedRace { StartUtc = start.Value, Name = name, Source = "SimGrid" });
-            }
+                string inside = open.Count > 0 ? open.Peek() : "";
+                if (key == "BEGIN")
+                {
+                    string part = value.Trim();
+                    open.Push(part);
+                    if (part == "VEVENT") { name = ""; start = null; }
+                    else if (part == "VTIMEZONE") { zoneId = null; zoneRules = new List<IcsObservance>(); }
+                    else if ((part == "STANDARD" || part == "DAYLIGHT") && inside == "VTIMEZONE") rule = new IcsObservance();
+                }
+                else if (key == "END")
+                {
+                    string part = value.Trim();
+                    if (open.Count > 0) open.Pop();
+                    if (part == "VEVENT" && start != null) { start.Name = name; events.Add(start); start = null; }
+                    else if ((part == "STANDARD" || part == "DAYLIGHT") && rule != null)
+                    {
+                        if (zoneRules != null && rule.To != null && rule.Start != DateTime.MinValue) zoneRules.Add(rule);
+                        rule = null;
+                    }
+                    else if (part == "VTIMEZONE")
+                    {
+                        if (zoneId != null && zoneRules != null && zoneRules.Count > 0) zones[zoneId] = zoneRules;
+                        zoneRules = null;
+                    }
+                }
+                else if (inside == "VEVENT" && key == "SUMMARY") name = value.Replace("\\,", ",").Replace("\\;", ";").Replace("\\n", " ");
+                else if (inside == "VEVENT" && key == "DTSTART") start = ReadStart(head, value) ?? start;
+                else if (inside == "VTIMEZONE" && key == "TZID") zoneId = value.Trim();
+                else if (rule != null && (inside == "STANDARD" || inside == "DAYLIGHT"))
+                {
+                    if (key == "DTSTART" && DateTime.TryParseExact(value.Trim(), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)) rule.Start = t;
+                    else if (key == "TZOFFSETFROM") rule.From = Offset(value);
+                    else if (key == "TZOFFSETTO") rule.To = Offset(value);
+                    else if (key == "RRULE") rule.ReadRule(value);
+                }
+            }
+            // Zones may follow the events that use them, so starts are converted once the whole feed is read.
+            foreach (var e in events)
+                list.Add(new PlannedRace { StartUtc = e.Utc ? e.Time : ToUtc(e.Time, e.Zone, zones), Name = e.Name, Source = "SimGrid" });
             return list;
+        }
+
+        // A DTSTART value with its zone: "DTSTART;TZID=Europe/Berlin:20250301T190000" is 19:00 in that zone.
+        private static IcsStart ReadStart(string head, string value)
+        {
+            string zone = null;
+            foreach (var p in head.Split(';'))
+                if (p.StartsWith("TZID=", StringComparison.OrdinalIgnoreCase)) zone = p.Substring(5).Trim().Trim('"');
+            bool utc = value.EndsWith("Z");
+            if (!DateTime.TryParseExact(value.TrimEnd('Z'), new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
+                return null;
+            return new IcsStart { Time = utc ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t, Utc = utc, Zone = zone == "" ? null : zone };
+        }
+
+        // A wall time in a zone: the feed's own definition first, then the system zone of that id, else local time.
+        private static DateTime ToUtc(DateTime local, string zone, Dictionary<string, List<IcsObservance>> zones)
+        {
+            if (zone != null && zones.TryGetValue(zone, out var rules))
+            {
+                var offset = IcsObservance.OffsetAt(rules, local);
+                if (offset != null) return DateTime.SpecifyKind(local - offset.Value, DateTimeKind.Utc);
+            }
+            if (zone != null)
+            {
+                try
+                {
+                    var tz = TimeZoneInfo.FindSystemTimeZoneById(zone);
+                    // A wall time skipped by a spring change does not exist; it is read an hour later.
+                    if (tz.IsInvalidTime(local)) local = local.AddHours(1);
+                    return TimeZoneInfo.ConvertTimeToUtc(local, tz);
+                }
+                catch
+                {
+                    // Not a zone this system knows: read as local time below.
+                }
+            }
+            return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
         }
 
         private static bool TryTime(string s, out DateTime utc)
@@ -327,6 +402,19 @@
             return ok;
         }
 
+        // A UTC offset such as "+0100", "-0330" or "+053000"; null when it is not one.
+        private static TimeSpan? Offset(string value)
+        {
+            string v = value.Trim();
+            if ((v.Length != 5 && v.Length != 7) || (v[0] != '+' && v[0] != '-')) return null;
+            if (!int.TryParse(v.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+                || !int.TryParse(v.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int m)) return null;
+            int sec = 0;
+            if (v.Length == 7 && !int.TryParse(v.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out sec)) return null;
+            var span = new TimeSpan(h, m, sec);
+            return v[0] == '-' ? span.Negate() : span;
+        }
+
         // Dates stay text, so their offsets are read by TryTime and not lost in a local DateTime.
         private static JToken Json(string text)
             => JToken.ReadFrom(new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None });
@@ -336,5 +424,96 @@
 
         private static string Number(JToken t, string format)
             => double.TryParse(Str(t), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d.ToString(format, CultureInfo.InvariantCulture) : "";
+
+        // An event's start as written in the feed, converted once the feed's zones are known.
+        private sealed class IcsStart
+        {
+            public DateTime Time;
+            public bool Utc;
+            public string Zone, Name;
+        }
+
+        // One STANDARD or DAYLIGHT part of a feed's VTIMEZONE: from its DTSTART on, and again each year when a
+        // yearly rule names a month and a weekday ("BYMONTH=10;BYDAY=-1SU" is the last Sunday of October), the
+        // zone's wall clock runs To ahead of UTC.
+        private sealed class IcsObservance
+        {
+            private static readonly string[] Days = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+            public DateTime Start = DateTime.MinValue;
+            public TimeSpan? From, To;
+            public DateTime? Until;
+            private int month, week;
+            private DayOfWeek day;
+
+            public void ReadRule(string rrule)
+            {
+                bool yearly = false;
+                foreach (var part in rrule.Split(';'))
+                {
+                    int eq = part.IndexOf('=');
+                    if (eq < 0) continue;
+                    string k = part.Substring(0, eq).Trim().ToUpperInvariant(), v = part.Substring(eq + 1).Trim().ToUpperInvariant();
+                    if (k == "FREQ") yearly = v == "YEARLY";
+                    else if (k == "BYMONTH" && int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out int m) && m >= 1 && m <= 12) month = m;
+                    else if (k == "BYDAY" && v.Length >= 3)
+                    {
+                        int d = Array.IndexOf(Days, v.Substring(v.Length - 2));
+                        if (d >= 0 && int.TryParse(v.Substring(0, v.Length - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int w) && w != 0 && w >= -5 && w <= 5)
+                        { day = (DayOfWeek)d; week = w; }
+                    }
+                    else if (k == "UNTIL" && DateTime.TryParseExact(v.TrimEnd('Z'), new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var u))
+                        Until = u;
+                }
+                // Rules of any other shape leave only the single onset at DTSTART.
+                if (!yearly) month = week = 0;
+            }
+
+            // When this part last began at or before the wall time t, or null if it had not begun by then.
+            public DateTime? LastOnset(DateTime t)
+            {
+                if (t < Start) return null;
+                if (month == 0 || week == 0) return Start;
+                for (int year = t.Year; year >= Start.Year; year--)
+                {
+                    var onset = OnsetIn(year);
+                    if (onset == null || onset.Value > t || onset.Value < Start) continue;
+                    if (Until != null && onset.Value - (From ?? TimeSpan.Zero) > Until.Value) continue;
+                    return onset;
+                }
+                return Start;
+            }
+
+            // The nth (or, counted from the end, the last-but-n) weekday of the month at the DTSTART's time of day.
+            private DateTime? OnsetIn(int year)
+            {
+                DateTime date;
+                if (week > 0)
+                {
+                    var first = new DateTime(year, month, 1);
+                    date = first.AddDays(((int)day - (int)first.DayOfWeek + 7) % 7 + 7 * (week - 1));
+                }
+                else
+                {
+                    var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                    date = last.AddDays(-(((int)last.DayOfWeek - (int)day + 7) % 7) - 7 * (-week - 1));
+                }
+                return date.Month == month ? date + Start.TimeOfDay : (DateTime?)null;
+            }
+
+            // The zone's offset at wall time t: that of the part begun most recently; before all of them, the first one's From.
+            public static TimeSpan? OffsetAt(List<IcsObservance> rules, DateTime t)
+            {
+                IcsObservance best = null, first = null;
+                DateTime bestOnset = DateTime.MinValue;
+                foreach (var r in rules)
+                {
+                    if (first == null || r.Start < first.Start) first = r;
+                    var onset = r.LastOnset(t);
+                    if (onset != null && (best == null || onset.Value > bestOnset)) { best = r; bestOnset = onset.Value; }
+                }
+                if (best != null) return best.To;
+                return first?.From ?? first?.To;
+            }
+        }
     }
 }
